Work that a page starts when it appears should only take effect while that page is on screen. Today the in-app communication request goes out 1.5 seconds after the first appearance even if the user has already left. A slow network check can likewise close a toast or show the network warning over whatever page came next. The request should go out once, after the page has stayed visible for the full delay, and a check whose page has gone should change nothing. A failing check should be logged and must not stop later checks.

The constructor sets up two pieces of work driven by page appearance, and neither looks at whether the page is still there when its moment comes. The first takes IsFirstAppearingObservable, delays it by 1500 milliseconds and invokes ShowInAppCommunicationCommand. The second reacts to every true from IsAppearingObservable with an async handler that awaits CheckAvailableNetworkAccess and then touches the toast.

The cause is the same in both. The Where clauses let only true values through, so the false that ViewDisappearing pushes into _isAppearing is thrown away before it can influence anything. Delay merely shifts the value in time. The async handler passed to Subscribe is detached from the stream as soon as it reaches its first await, so nothing that happens to the page afterwards can reach it.

Take a page that appears at 0 ms and disappears at 400 ms. Under the present lines the command is still invoked at about 1500 ms, on behalf of a page nobody is looking at. Under the new lines the false at 400 ms discards the wait and nothing is sent. If the page comes back at 5000 ms and stays, a fresh wait begins and the command is invoked once at about 6500 ms. Today that second visit gets nothing, because the single chance has been spent on the first.

The network check has a similar example. Suppose CheckAvailableNetworkAccess needs three seconds to answer false, and the user moves on after one. Now the handler resumes at three seconds, closes whatever toast is current, and shows the warning in CoreColors.TextDanger over the next page. With the change, the token is cancelled at one second, the method sees that when it resumes, and it returns before touching any toast.

What I want is a piece of work whose lifetime is the visible period. Rx already has that shape: map each state to an inner observable and apply Switch, so a new state disposes the previous inner one. I put this in a small private helper, WhileAppeared, which starts the work on true and yields an empty observable on false. Both uses in the constructor go through it, so the rule lives in one place.

The obvious alternative is to test IsAppeared when the delay ends or the check returns. It is shorter but wrong in one case: a page that leaves and returns within the wait would pass the test, although the wait or check belongs to the earlier visit. Two checks could then be alive together and both act on toasts. Switching ties each piece of work to its own appearance, so only the latest one counts.

CancellationTokenSrc is another candidate I reject. The token I need has to end on every disappearance and be new on every appearance, whereas that source belongs to the view model as a whole, and subclasses probably pass its token to their own requests. Cancelling it when a page is merely covered would break those. FromAsync hands out a token per subscription and cancels it when Switch disposes that subscription, which is exactly the scope wanted here.

The communication request keeps its once-only nature, but Take(1) moves to after the wait. It now counts completed waits rather than appearances, which is why an abandoned visit no longer uses up the chance. The timer has no scheduler argument, just as Delay has none today, so the command is still invoked from the default time-based scheduler. It also still receives a null InAppCommunicationModel array. If true arrives twice with no false between, the wait restarts, which I accept as a small shift.

The tab exclusion has to survive. Both current filters skip a view model that is ITabSelectionViewModelAware, and the helper applies the same test before starting any work, so such pages still get neither the request nor the check. The CanShowNetworkIssue test and the null check on _dialogsService move into CheckNetworkAccessAsync. FromAsync calls that method as soon as it is subscribed, so CanShowNetworkIssue is still read at the moment of appearance, before anything is awaited.

Inside the check the decisions stay the same for a page that remains. A reachable network closes the current toast and does nothing more. An unreachable one closes the toast and shows the warning, unless ShouldShowNetworkIssue returns false or UserInfo is null, in which case nothing is touched. MyCarPageViewModel overrides ShouldShowNetworkIssue, and its answer is still asked for only after the network has been found unreachable. The difference is that it is no longer asked at all once the page has gone.

There are two awaits before the warning, so one cancellation test is not enough. CloseCurrentToastAsync may take a moment, probably because of an animation, and the user can leave during it. The method therefore looks at the token after the access check and again just before ToastAsync. I do not pass the token into the network service, since I have no sign that CheckAvailableNetworkAccess takes one. The check itself runs to its end and only its result is ignored.

Failures need care because the check becomes part of the stream. At present an exception after an await escapes from an async void handler, which usually brings the application down. As an inner observable, the same exception would become an OnError that ends the outer stream, and with no error handler on Subscribe it would be thrown as well. So the method catches and logs through logger.Error. One bad check then costs only that check, and the next appearance starts another.

One consequence is worth accepting knowingly. If a reachable result arrives after the page has left, an old network warning is no longer closed by it. The next page normally runs its own check and closes the toast then. A tab-aware page does not, so there the warning stays until it expires or something else replaces it. That seems better than a departed page closing a toast that may belong to its successor. A tiny race also remains where the 1.5 seconds run out just as the page leaves.

ViewDisappearing now carries more meaning, because its push of false is what drops pending work. SearchResultPageViewModel overrides that method, and it still has to be checked that overrides like it call the base. Tests should cover leaving before 1.5 seconds, returning and staying, and a second visit after the request has gone out, which must not send another. For the network they should hold the access result open, leave the page, release it, and expect no toast calls. A throwing check followed by a new appearance should run a second check, and a tab-aware view model should trigger neither.

@@ -1,7 +1,8 @@
 /*
  * Base page view models that push appearing and disappearing into a BehaviorSubject. That subject
- * drives an in-app communication request 1.5 seconds after the first appearance and a network
- * check on every appearance. Exceptions from the streams returned by SetupErrorHandling are
+ * drives an in-app communication request, sent once after the page has stayed on screen for 1.5
+ * seconds, and a network check on every appearance. Both are dropped when the page disappears
+ * before they finish. Exceptions from the streams returned by SetupErrorHandling are
  * merged, throttled, logged and shown as toasts once Prepare() subscribes them. Closing cancels
  * CancellationTokenSrc, stops connectivity monitoring and asks NavigationManager to close the
  * page. Generic variants add a typed Prepare for navigation parameters and a result delivered
@@ -36,6 +37,8 @@
     {
         private const int MaxPressedCount = 1;
 
+        private static readonly TimeSpan InAppCommunicationDelay = TimeSpan.FromMilliseconds(1500);
+
         private readonly ISubject<bool> _isAppearing;
         private readonly IDialogsService _dialogsService;
         private readonly INetworkService _networkService;
@@ -56,46 +59,18 @@
             _platformSystemService = BaseCompositionRoot.Container.Resolve<IPlatformSystemNavigationService>();
             IsAppStoreChecking = SettingsService.UserInfo.IsAppStoreChecking();
             
-            // View models that are ITabSelectionViewModelAware are skipped here and in the network
-            // check below. The command receives a null array.
-            IsFirstAppearingObservable
-                .Where(a => a && this is not ITabSelectionViewModelAware)
-                .Delay(TimeSpan.FromMilliseconds(1500))
+            // Sent at most once, after the page has stayed on screen for the whole delay. Leaving
+            // earlier drops the wait, and the next appearance starts it again. The command
+            // receives a null array.
+            WhileAppeared(() => Observable.Timer(InAppCommunicationDelay))
+                .Take(1)
                 .Select(_ => (InAppCommunicationModel[])null)
                 .InvokeCommand(ShowInAppCommunicationCommand)
                 .DisposeWith(SubscriptionDisposables);
 
-            // Runs on every appearance, not only the first, but only when the network service
-            // allows network issue toasts.
-            IsAppearingObservable
-                .Where(a => a
-                            && _networkService is { CanShowNetworkIssue: true }
-                            && this is not ITabSelectionViewModelAware)
-                .Subscribe(async _ =>
-                {
-                    if (_dialogsService == null || _networkService == null)
-                    {
-                        return;
-                    }
-
-                    // When the network is reachable, any current toast, such as an earlier network
-                    // warning, is closed.
-                    if (await _networkService.CheckAvailableNetworkAccess())
-                    {
-                        await _dialogsService.CloseCurrentToastAsync();
-                        return;
-                    }
-
-                    // Subclasses can suppress the warning by overriding ShouldShowNetworkIssue; it
-                    // is also skipped while UserInfo is null.
-                    if (ShouldShowNetworkIssue()
-                        && SettingsService.UserInfo != null)
-                    {
-                        await _dialogsService.CloseCurrentToastAsync();
-                        await _dialogsService.ToastAsync("Проблемы с сетью",
-                                backgroundColor: CoreColors.TextDanger);
-                    }
-                })
+            // Runs on every appearance, not only the first.
+            WhileAppeared(() => Observable.FromAsync(token => CheckNetworkAccessAsync(token)))
+                .Subscribe()
                 .DisposeWith(SubscriptionDisposables);
         }
 
@@ -157,6 +132,8 @@
         public virtual void ViewDisappearing()
         {
             IsAppeared = false;
+            // Also drops a pending in-app communication wait and the result of a running network
+            // check.
             _isAppearing.OnNext(false);
             _networkService.StopMonitoringConnectivity();
         }
@@ -191,6 +168,49 @@
         #region Custom methods
 
         protected virtual bool ShouldShowNetworkIssue() => true;
+
+        /// <summary>
+        /// Closes the current toast when the network is reachable and replaces it with a warning
+        /// when it is not. Does nothing unless the network service allows network issue toasts.
+        /// Once the token is cancelled, the result of the check is ignored.
+        /// </summary>
+        private async Task CheckNetworkAccessAsync(CancellationToken token)
+        {
+            try
+            {
+                if (_dialogsService == null || _networkService is not { CanShowNetworkIssue: true })
+                {
+                    return;
+                }
+
+                var hasAccess = await _networkService.CheckAvailableNetworkAccess();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Subclasses can suppress the warning by overriding ShouldShowNetworkIssue; it is
+                // also skipped while UserInfo is null.
+                if (!hasAccess && (!ShouldShowNetworkIssue() || SettingsService.UserInfo == null))
+                {
+                    return;
+                }
+
+                await _dialogsService.CloseCurrentToastAsync();
+
+                // The page may have disappeared while the old toast was closing.
+                if (!hasAccess && !token.IsCancellationRequested)
+                {
+                    await _dialogsService.ToastAsync("Проблемы с сетью",
+                        backgroundColor: CoreColors.TextDanger);
+                }
+            }
+            catch (Exception err)
+            {
+                // An escaping exception would end the stream and the checks on later appearances.
+                logger.Error(err);
+            }
+        }
 
         /// <summary>
         /// Returns true only when the toast was shown. With MaxPressedCount at 1, the counter
@@ -271,6 +291,17 @@
                 .DisposeWith(SubscriptionDisposables);
         }
         
+        /// <summary>
+        /// Starts the work on every appearance and drops it once the page disappears or appears
+        /// again. View models that are ITabSelectionViewModelAware never start it.
+        /// </summary>
+        private IObservable<T> WhileAppeared<T>(Func<IObservable<T>> work)
+            => IsAppearingObservable
+                .Select(isAppearing => this is not ITabSelectionViewModelAware && isAppearing
+                    ? work()
+                    : Observable.Empty<T>())
+                .Switch();
+
         private async Task SafeInitializeAsync()
         {
             try
